The frequency history screen handles its loading state poorly. The list is wiped before the server is asked, so a failed or broken response leaves an empty screen with no explanation. A later load that comes back empty still shows "Edit existing freq." and the re-eval button. A reload requested while another load is running, such as the one after a delete, is silently dropped and can leave the deleted row on screen. Loading should keep the last good rows when it fails, and say why. The buttons should always match the history, and no refresh request should be lost.

Today ExecuteLoadItemsCommand does everything in one pass under the IsBusy guard. If IsBusy is already set, it returns at once. Otherwise it clears LstFrequency and then calls GetFrequencyData for App.PatientId. Only when responseCode is OK does it deserialize, run the date-formatting loop and then the row-building loop that adds straight into LstFrequency. After that it switches ButtonAddFrequencyText and ButtonReEvalDisplay, but only when InfoDataList.Count > 0. The catch block only sends exception data, and the finally block resets IsBusy.

I see three problems in that shape. The first is that the clear comes before the call. A non-OK response, a deserialize failure or an exception anywhere later leaves the list empty. The comment above the clear says this outright, and nothing tells the user that the empty list is an error rather than an empty history. The second is that the button state only ever moves in one direction. Once a load finds rows, the text stays " Edit existing freq. " and the re-eval button stays visible, even if a later successful load returns no rows. The comment in that block admits as much. The third is the IsBusy guard. A second request is simply discarded. DeleteFrequency awaits ExecuteLoadItemsCommand after a successful removal, and if a load is already in flight, that reload does nothing. The running load may have fetched its data before the removal, so the deleted row can stay on screen with its delete button.

For the first problem, I move the moment of replacement to the end. The new rows are built into a local List<GetFrequencyDetail>. Only after the loop finishes is LstFrequency cleared and filled from that list. A non-OK response, a null or malformed payload, or an exception part way through the loops now leaves the previous rows exactly as they were. I considered clearing in place and adding row by row as before. That still exposes a half-built list if something throws mid-loop, so building aside is the safer choice. It needs System.Collections.Generic, which the file does not yet import.

Keeping stale rows only makes sense if the user learns that the refresh failed. So the view model gains a StatusMessage string and a StatusMessageDisplay flag, written in the same SetProperty style as ButtonsDisplay and ButtonReEvalDisplay, so a page can bind to them. Two small private helpers set or clear both together. A non-OK response and the catch block show "Unable to load frequency, please try after some time." A successful load with no rows shows "No frequency has been added yet." A successful load with rows hides the message. The exception is still reported through SendExceptionData under the same "FrequencyDetailViewModel-ExecuteLoadItemsCommand" tag. That keeps existing exception reports grouped as they are now.

For the second problem, every successful load now sets both button properties from the same boolean. ButtonAddFrequencyText becomes EditFrequencyText when there is at least one row and AddFrequencyText otherwise. ButtonReEvalDisplay follows the same boolean. I turn the two literal texts into private constants, so the field initializer and the switch cannot drift apart. The constant values are the same strings as today, " Add Frequency " and " Edit existing freq. ", including the padding spaces. On a failed load I deliberately leave both properties alone. Flipping them back to "Add" because the network failed would misrepresent a history that probably still exists.

For the third problem, I split the method. ExecuteLoadItemsCommand keeps its name and signature, because LoadItemsCommand and DeleteFrequency both rely on it. It becomes a small driver. If IsBusy is set, it records _reloadPending = true and returns. Otherwise it sets IsBusy and runs a do/while loop. The loop clears the flag, awaits a new private LoadFrequencyHistory that performs one fetch-and-format pass, and repeats while the flag was set again in the meantime. IsBusy is reset in the driver's finally block, so the inner method no longer touches it. LoadFrequencyHistory catches its own exceptions, so one failed pass cannot break the loop and leave IsBusy stuck.

I considered another route: have DeleteFrequency wait for the running load and then call again. That spreads the concurrency handling across callers, and it still loses a pull-to-refresh that arrives mid-load. Coalescing inside the driver covers every caller at once. It also never runs more than one extra pass for any number of requests that arrive during a single load.

Example one. The screen shows two rows with "Edit existing freq." and the re-eval button visible, and the next refresh gets OK with an empty array. Under the present lines, LstFrequency is cleared and stays empty, and the text and the re-eval button stay as they were. Under the new lines, the list is empty, the text returns to " Add Frequency ", ButtonReEvalDisplay is false, and the status reads "No frequency has been added yet."

Example two. The same two rows are shown and the refresh gets a non-OK responseCode. The present lines leave an empty list with no message. The new lines keep both rows, leave the buttons untouched, and show "Unable to load frequency, please try after some time." If the payload deserializes to null, the foreach throws and the catch shows the same message, again without touching the old rows.

The row formatting itself stays as it is. The first loop's date blanking, the rule that an undated row blanks the previous row's EndDate, and the last-row delete flag all keep their present behaviour, as do the "Frequency: ", "Eval. Date:  ", "Eff. Date:  " and "End Date: " prefixes. The only change in the second loop is that rows go into the local list instead of LstFrequency. The comment about formatting order stays true.

In DeleteFrequency, the comment claiming that the reload skips itself during a running load becomes false. It should now say that such a call only marks the running load to repeat. Nothing else in that method changes. The confirm dialog, the internet check, the loader, the success and error toasts and the permission message stay as they are.

The class summary gains one sentence pointing at the status message. The comment above the old clear goes away together with the clear.

One edge case is the first load of the page. The page probably triggers LoadItemsCommand only while LstFrequency.Count is 0. That still works, because the list is empty until a successful load fills it. Another is a continuous stream of requests: the loop keeps going only while new requests arrive during each pass, so it ends as soon as they stop.

Tests should pin down several cases. An OK-then-empty sequence must reset the text to " Add Frequency " and hide re-eval. A non-OK response after a good load must keep the rows and show the error message. An exception thrown in the second loop must leave the previous rows intact. Two load requests issued while one is running must produce exactly one additional fetch, and IsBusy must be false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -12,12 +13,17 @@
 {
     /// <summary>
     /// Shows the frequency history of App.PatientId. Edit, re-eval and delete controls apply only
-    /// when App.UserType is false.
+    /// when App.UserType is false. An empty history or a failed load is reported through
+    /// StatusMessage; a failed load keeps the rows of the last good load.
     /// </summary>
     public class FrequencyDetailViewModel : ObrotoBaseViewModel
     {
         public ObservableRangeCollection<GetFrequencyDetail> LstFrequency { get; set; }
-        private string _buttonAddFrequencyText = " Add Frequency ";
+        private const string AddFrequencyText = " Add Frequency ";
+        private const string EditFrequencyText = " Edit existing freq. ";
+        private const string EmptyHistoryMessage = "No frequency has been added yet.";
+        private const string LoadErrorMessage = "Unable to load frequency, please try after some time.";
+        private string _buttonAddFrequencyText = AddFrequencyText;
         public string ButtonAddFrequencyText {
             get { return _buttonAddFrequencyText; }
             set
@@ -44,6 +50,30 @@
                 SetProperty(ref _buttonReEvalDisplay, value);
             }
         }
+        private string _statusMessage = string.Empty;
+        public string StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                SetProperty(ref _statusMessage, value);
+            }
+        }
+
+        private bool _statusMessageDisplay = false;
+        public bool StatusMessageDisplay
+        {
+            get { return _statusMessageDisplay; }
+            set
+            {
+                SetProperty(ref _statusMessageDisplay, value);
+            }
+        }
+
+        // Set when a load is requested while another one is running, so the running load
+        // repeats instead of the request being lost.
+        private bool _reloadPending = false;
+
         public ICommand LoadItemsCommand { get; set; }
         
         public FrequencyDetailViewModel()
@@ -60,18 +90,41 @@
         }
 
         /// <summary>
-        /// for execute command to refresh
+        /// for execute command to refresh. A request made while a load is running is not dropped:
+        /// the running load repeats once it finishes, so the newest data always ends up on screen.
         /// </summary>
         private async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
+            {
+                _reloadPending = true;
                 return;
+            }
 
             IsBusy = true;
             try
             {
-                // Cleared before the call, so a non-OK response leaves the list empty.
-                LstFrequency.Clear();
+                do
+                {
+                    _reloadPending = false;
+                    await LoadFrequencyHistory();
+                }
+                while (_reloadPending);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and formats the history once. The current rows are replaced only after an OK
+        /// response has been fully processed, so a failed load keeps what is already on screen.
+        /// </summary>
+        private async Task LoadFrequencyHistory()
+        {
+            try
+            {
                 ObservableRangeCollection<GetFrequencyDetail> InfoDataList = new ObservableRangeCollection<GetFrequencyDetail>();
                 var service = new ObrotoServices();
                 var res = await service.GetFrequencyData(App.PatientId);
@@ -105,6 +158,9 @@
 
                         i++;
                     }
+                    // Rows are built aside and swapped in at the end, so an exception part way
+                    // through leaves the list from the previous load intact.
+                    List<GetFrequencyDetail> rows = new List<GetFrequencyDetail>();
                     i = 0;
                     foreach (var item in InfoDataList)
                     {
@@ -120,7 +176,7 @@
 
                         // Evaluation and effective dates were formatted in the first loop. The end
                         // date is formatted only here, and empty becomes "End Date: ".
-                        LstFrequency.Add(new GetFrequencyDetail
+                        rows.Add(new GetFrequencyDetail
                         {                            
                             FrequencyCode = "Frequency: " + item.FrequencyCode,
                             EvaluationDate = "Eval. Date:  " + item.EvaluationDate,
@@ -131,23 +187,43 @@
                             ButtonDisplayDelete = ButtonDisplayDelete
                         });
                     }
-                    // Nothing in this class resets these two properties, so a later empty load
-                    // keeps the edit text and the re-eval button.
-                    if (InfoDataList.Count > 0)
-                    {
-                        ButtonAddFrequencyText = " Edit existing freq. ";
-                        ButtonReEvalDisplay = true;
-                    }
+                    LstFrequency.Clear();
+                    foreach (var row in rows)
+                        LstFrequency.Add(row);
+
+                    // Every successful load sets both properties, so an empty history switches
+                    // back to adding and hides the re-eval button.
+                    bool hasFrequency = InfoDataList.Count > 0;
+                    ButtonAddFrequencyText = hasFrequency ? EditFrequencyText : AddFrequencyText;
+                    ButtonReEvalDisplay = hasFrequency;
+                    if (hasFrequency)
+                        HideStatus();
+                    else
+                        ShowStatus(EmptyHistoryMessage);
                 }
+                else
+                {
+                    // Rows and buttons from the last good load stay as they are.
+                    ShowStatus(LoadErrorMessage);
+                }
             }
             catch (Exception ex)
             {
+                ShowStatus(LoadErrorMessage);
                 SharedUtility.SendExceptionData("FrequencyDetailViewModel-ExecuteLoadItemsCommand", ex.Message);
             }
-            finally
-            {
-                IsBusy = false;
-            }
+        }
+
+        private void ShowStatus(string message)
+        {
+            StatusMessage = message;
+            StatusMessageDisplay = true;
+        }
+
+        private void HideStatus()
+        {
+            StatusMessage = string.Empty;
+            StatusMessageDisplay = false;
         }
 
         public async Task DeleteFrequency(int frequencyId, ContentPage _CallingPage)
@@ -168,8 +244,8 @@
                             if (responseData != null && responseData != "")
                             {
                                 SharedUtility.ShowSuccess("Frequency has been removed successfully.", 2500);
-                                // This reload skips itself if a load is already running, because
-                                // it shares the IsBusy guard.
+                                // If a load is already running, this call only marks it to repeat,
+                                // so the list still ends up reflecting the removal.
                                 await ExecuteLoadItemsCommand();
                             }
                             else
